The interruption test takes a single sink-mode capture, always with the interruption requested, and writes it to CSV without judging it. There is nothing to compare that file against, and an empty capture looks the same as a useful one. The test should also take a matching capture without the interruption, save it to its own file, and log both message counts with a result saying whether the run is usable. The existing CSV keeps its name and is still taken first. A longer run is acceptable. A capture that breaks off should still try to detach.

The test is about what an interruption by a PD message does to a message sequence, yet today it produces only one side of that question. It calls Interruption_by_PD_Message unconditionally, attaches, waits, and hands the collected messages to SaveTestPDPacketInCSV. Whoever opens the CSV sees traffic with the interruption requested and has to know from elsewhere what the same traffic looks like without it.

The second gap is that nothing in the run looks at what was collected. The opening comment says as much: the messages are saved with no pass or fail evaluation. If the port never came up and the message list is empty, the script still saves, detaches and finishes quietly, exactly as it does after a good run.

The smallest thing that answers both is a reference capture: the same steps, the same waits, the same group configuration, with only the interruption request left out. I want the two captures to differ in that one call, so they should go through one body of code rather than two copies. A pasted second sequence would drift the first time somebody adjusts a wait in one of them and forgets the other.

So RunScript keeps creating the controller and initialising it, then runs the capture twice through a private RunCapture that takes a flag for the interruption and a CSV name. It returns the number of messages, which is all the result needs. The controller is created and initialised once; doing that per capture would open a second connection while the first has not been released, which I do not want to risk.

Order matters. I take the interrupted capture first, because its steps then follow initialisation just as they do now and its CSV keeps the present name and is written before any new bus activity. The reference follows under that name with _Reference appended. The cost is that the interruption request could linger in the controller into the second capture. The normal group configuration made before each attach probably clears it, but that has to be checked on the bench. Taking the reference first would put the existing file at risk instead.

A related bench check is whether StartCapture begins with an empty message list when it is called a second time. Each capture calls it, so I expect a fresh list, but if messages accumulate, the reference count would include the first capture's messages. The interrupted file is unaffected either way, since it is saved before the second start.

For the result I only judge what I can justify from a count. A reference of zero means the setup did not produce traffic even without the interruption, so the run is INCONCLUSIVE whatever the other count says. A reference above zero with an interrupted count of zero is a FAIL. When both hold messages I log REVIEW, not PASS, because a count cannot show that the right message was interrupted at the right point. I also do not compare the counts with each other: an interruption may add messages, cut some off or do both, and a rule on the difference would be a guess.

Some values make this concrete. Suppose the interrupted capture yields 0 messages and a run without the interruption would yield 12. Today the script saves the empty list and says nothing. Afterwards it saves both lists and logs FAIL with interruption 0 and reference 12. With 9 and 12 it logs REVIEW with both numbers, and the reader goes to the two files. With 0 and 0 it logs INCONCLUSIVE, which points at cable or setup rather than at the interruption.

Exceptions need some care now that there are two captures. The handler that logs stays in RunScript, so the logged text still starts with that method's name and a failure anywhere still ends the run. If the first capture throws, the reference is not attempted and no result is logged, which is right because there is nothing to compare. If the reference throws, the interrupted CSV is already saved.

Today the closing Detach sits after the save, so an exception in between skips it and can leave the port attached. I put it in a finally block within RunCapture, so each capture attempts to detach on the way out. On the normal path the order is unchanged: save, then detach. The trade-off is that if Detach itself throws while another exception is on its way out, the logged exception is the one from Detach. I accept that, since both would most likely come from the same lost connection.

The signature of RunScript, with its two optional parameters, stays as it is, so anything that starts the script does so in the same way. What changes for whoever runs it is the bus time, which roughly doubles, one additional CSV file, and one additional log line at the end. The comments that describe a single unevaluated capture have to follow, including the one at the top of the file and the one about what an exception skips.

What a check should pin down is the result table: reference 0 gives INCONCLUSIVE for any interrupted count, interrupted 0 with a non-zero reference gives FAIL, and two non-zero counts give REVIEW. On hardware, I would confirm that the interruption is requested exactly once per run, that the first CSV has the same name and kind of content as before, and that the port ends up detached after each capture.

@@ -1,8 +1,9 @@
 /*
- * Runs one sink-mode capture in which Interruption_by_PD_Message is called while detached, before
- * the group configuration and attach. A one-message FwMsgGrp is built locally with a header,
- * transmit timer and payload. After attach and a 5000 ms wait, the captured messages are saved to
- * CSV with no pass or fail evaluation.
+ * Runs two sink-mode captures with the same steps. Interruption_by_PD_Message is called only in
+ * the first, while detached, before the group configuration and attach; the second is the
+ * reference. Each builds a one-message FwMsgGrp locally with a header, transmit timer and payload.
+ * After attach and a 5000 ms wait, each capture is saved to its own CSV. The message counts are
+ * logged with a result, but the contents of the messages are not evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     {
         private IxneRio.BrivatraC2Controller objController = null;
         private Brivatra.APIValidation.APIValidationHelper apiValHelper = null;
+        // Names the CSV of the interrupted capture; the reference CSV adds a suffix to it.
+        private const string TestName = "TG6_TS1_AMS_Interruptible_and_Uninterruptible_Test";
         /// <summary>
         /// Constructor
         /// Loads module class
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// Runscript
+        /// Captures once with the interruption and once without it, then logs the result
         /// </summary>
 
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT0)
@@ -44,6 +48,43 @@
                 int UUTType = 0; //0 for Hub; 1 for Protection board
                 int err = objController.Initialize("192.168.255.1", UUTType);
 
+                // The interrupted capture goes first, so its CSV is saved before the reference starts.
+                int interruptedCount = RunCapture(true, TestName);
+                int referenceCount = RunCapture(false, TestName + "_Reference");
+                ReportResult(interruptedCount, referenceCount);
+            }
+            catch (Exception ex)
+            {
+                // An exception skips all later steps, including any CSV save still to come.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifier.MAIN_CONSOLE);
+            }
+        }
+
+        /// <summary>
+        /// Logs both message counts with a result. Only the presence of messages is judged; their
+        /// contents still have to be compared in the two CSV files.
+        /// </summary>
+        private void ReportResult(int interruptedCount, int referenceCount)
+        {
+            string result = "REVIEW, both captures hold messages";
+            if (referenceCount == 0)
+            {
+                result = "INCONCLUSIVE, no messages in the reference capture";
+            }
+            else if (interruptedCount == 0)
+            {
+                result = "FAIL, no messages in the interrupted capture";
+            }
+            FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, TestName + ": " + result + " (interruption: " + interruptedCount + ", reference: " + referenceCount + ")", DebLogIdentifier.MAIN_CONSOLE);
+        }
+
+        /// <summary>
+        /// Runs one capture, saves it under csvName and returns the number of messages in it.
+        /// </summary>
+        private int RunCapture(bool requestInterruption, string csvName)
+        {
+            try
+            {
                 List<MeasurementChannel> MeasurementChannelList = new List<MeasurementChannel>();
                 MeasurementChannelList.Add(MeasurementChannel.C1);
                 MeasurementChannelList.Add(MeasurementChannel.C1_PD);
@@ -62,8 +103,11 @@
                 objController.WaitFor(1000);
 
                 // Called after the switch to sink mode and ahead of GroupMessageConfigure and
-                // Attach.
-                objController.Interruption_by_PD_Message();
+                // Attach. This call is the only difference between the two captures.
+                if (requestInterruption)
+                {
+                    objController.Interruption_by_PD_Message();
+                }
 
 
                 // The message is built with both constructor flags set, its header set through
@@ -92,15 +136,14 @@
 
 
                 //Save test data in csv
-                objController.SaveTestPDPacketInCSV(MsgColle, "TG6_TS1_AMS_Interruptible_and_Uninterruptible_Test");
-                // Ends by detaching only. Capture is not stopped and the link is not disposed
-                // here.
+                objController.SaveTestPDPacketInCSV(MsgColle, csvName);
+                return MsgColle.Count;
+            }
+            finally
+            {
+                // Ends by detaching only, also after an exception. Capture is not stopped and the
+                // link is not disposed here.
                 objController.Detach();
-            }
-            catch (Exception ex)
-            {
-                // An exception skips all later steps, including the CSV save.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, MethodBase.GetCurrentMethod().Name + ex, DebLogIdentifier.MAIN_CONSOLE);
             }
         }
 
